The main screen and tree view are laid out once, in Start, from the camera's pixel size at that moment. If the camera's pixel size changes later, for example when a device rotates or a desktop window is resized, every bar, button, list and panel keeps its old size and position. Bars end up too wide or too short, and the right-aligned main menu button can land off screen. The layout should follow such size changes while the app runs. A list that has already been widened to fit the model name should keep that width, and lists that have grown should keep their scroll height.

Today everything in this component happens inside Start. It initialises ScreenInfo and LNG, reads ctlHeight and fontSize, and stores Camera.main.pixelWidth and pixelHeight in the width and height fields. Every RectTransform is then sized and placed from those values, and the localized captions are filled in along the way. Nothing reads the camera size again afterwards. The header comment says plainly that all of this is done "once at start". So any change in the camera's pixel size leaves the whole UI sized for the old screen.

To see how badly it goes wrong, take a 1920 by 1080 camera with ctlHeight 60. GLB.listSize is min(640, 600) = 600. The toolbar and status bar are 1920 wide. The info panel is 1320 by 960. The last toolbar button is centred at 1920 − 90 = 1830. Now rotate to 1080 by 1920 and assume ctlHeight stays 60. With the present lines nothing changes: the bars are still 1920 wide, the info panel is still 960 tall on a screen that is 1920 tall, and the main menu button at x = 1830 lies entirely outside the 1080-wide screen. With the new behaviour the layout is computed again. GLB.listSize becomes min(360, 600) = 360, the bars become 1080 wide, the info panel becomes 720 by 1800, and the last button is centred at 990, so its right edge sits on the screen edge again.

The Start body is already written entirely in terms of width, height, ctlHeight and fontSize, so the simplest approach is to move it into a method of its own, ApplyLayout. Start keeps the two Init calls and then calls it. An Update method compares Camera.main.pixelWidth and pixelHeight with the stored fields and calls ApplyLayout again when either one differs. Because ApplyLayout rereads ctlHeight and fontSize too, a ScreenInfo that scales controls with the screen is also picked up. If ScreenInfo is fixed per device, it is probably harmless to call it again.

I could listen for an orientation event instead of polling. That only covers rotation, though, not window resizes, and the check in Update is just two integer comparisons against float fields, so it costs nothing. I also prefer one code path that lays out the whole UI over a second, partial path that patches only some rects, because the two would drift apart.

Not everything in the old Start body is safe to run repeatedly. The captions come from LNG and have nothing to do with screen size, and other code may well set some of those texts at runtime. So the LNG.Get assignments move into a separate ApplyCaptions method that Start calls once. That includes the "GUI_MENU" assignment, which today sits in the middle of the button code. The fontSize assignments next to those captions stay in ApplyLayout, because they do depend on the layout values. The caption keys and fallback texts stay exactly as they are.

The list content heights are the second problem. Start sets rtListContent and rtPropertyListContent to ctlHeight × 10. Those rects are probably grown elsewhere as items are added, so resetting them to ten rows on rotation would cut the scrollable area short. A laidOut flag tells the first layout from a later one. The first layout still uses ctlHeight × 10, exactly as today. A relayout keeps the current sizeDelta.y and only updates the width to the new GLB.listSize.

The third problem is ResizeList. It only ever grows rtList and rtModelname, and the widened width lives only in those rects. A relayout sets rtList back to GLB.listSize, which would throw away the width that was chosen to fit the model name. So ResizeList records the final width it applies in a listWidth field. At the end of ApplyLayout, if listWidth is positive, ResizeList(listWidth) is called again. For example, say the list was widened to 700 and the relayout sets it to 360. Calling ResizeList(700) passes the width < rtList.sizeDelta.x check, measures the text again (possibly at a new font size), and makes the list at least 700 wide. If instead the new GLB.listSize is already larger than the remembered width, the early return leaves the new, wider list alone, which is also correct.

There are a few edge cases. On the very first layout listWidth is 0, so nothing extra runs, and Start behaves as before apart from when the captions are assigned. Their order relative to the font sizes does not affect the result. If some caller invokes ResizeList before Start has run, the requested width is now remembered and reapplied after the first layout, instead of being overwritten by GLB.listSize. That is probably closer to what such a caller wants, and the model name is most likely only set after loading anyway.

The single-model check that hides the last button runs on every layout. SetActive(false) is idempotent, so repeating it is fine. superTv.ItemIndent and the tree-view button positions are simply recomputed.

The members other code assigns, all the public RectTransform, GridLayoutGroup and Text fields and ResizeList, keep their names and types, so wiring code that fills them in before Start still works unchanged. The new fields and methods are private.

Two comments have to change to stay true. The header still claims the layout is computed once at start and does not mention the relayout or the remembered list width. The "Initial content height of ten rows" comment now needs to say that a relayout keeps the grown height.

A test should pin down four things. First, after changing the camera size from 1920 by 1080 to 1080 by 1920, the toolbar and status bar widths equal the new width and the last button's anchored x equals width − 1.5 × ctlHeight. Second, a list content grown to, say, 1200 keeps that height after the relayout. Third, a list widened through ResizeList to 700 is still 700 wide afterwards. Fourth, captions are not reassigned by a relayout: a text changed after Start keeps its value when the camera size changes.

@@ -1,10 +1,11 @@
 /*
- * Sizes and positions the main screen and tree-view UI once at start from the camera's pixel size
- * and ScreenInfo's control height and font size, then fills in localized captions through LNG.
+ * Sizes and positions the main screen and tree-view UI from the camera's pixel size and
+ * ScreenInfo's control height and font size, at start and again whenever the camera's pixel size
+ * changes (rotation, window resize). Localized captions are filled in once at start through LNG.
  * Bars are one control height tall and span the width. The left list width, shared through
  * GLB.listSize, is a third of the width capped at ten control heights. ScreenInfo.Init and
  * LNG.Init run first because every later size and caption depends on them, and ResizeList can
- * later widen the list to fit the model name.
+ * later widen the list to fit the model name; that width is kept across a relayout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +68,22 @@
 	/// </summary>
 	float ctlHeight,width, height;
 	int fontSize;
+	// Last width applied by ResizeList, reapplied after a relayout; 0 while the list was never widened.
+	float listWidth;
+	// Set once the first layout is done, so a relayout can keep sizes that grew at runtime.
+	bool laidOut;
 
 	// Use this for initialization
 	void Start () {
 		ScreenInfo.Init ();
 		LNG.Init ();
+		ApplyLayout ();
+		ApplyCaptions ();
+	}
+
+	// Sizes and positions every control from the current camera size. Called from Start and again
+	// from Update whenever the camera's pixel size changes.
+	void ApplyLayout () {
 		ctlHeight = ScreenInfo.GetCtlHeight();
 		fontSize = ScreenInfo.GetFontSize ();
 		width = Camera.main.pixelWidth;
@@ -99,9 +111,12 @@
 		rtPropertyListScrollView.offsetMin = new Vector2(width - GLB.listSize,ctlHeight);
 		glgList.cellSize = new Vector2 (GLB.listSize, ctlHeight);
 		glgProperty.cellSize = new Vector2 (GLB.listSize, fontSize * 1.5f);
-		// Initial content height of ten rows.
-		rtListContent.sizeDelta = new Vector2 (GLB.listSize,ctlHeight * 10);
-		rtPropertyListContent.sizeDelta = new Vector2 (GLB.listSize,ctlHeight * 10);
+		// Initial content height of ten rows; a relayout keeps the height the lists have grown to
+		// and only follows the new width.
+		float listContentHeight = laidOut ? rtListContent.sizeDelta.y : ctlHeight * 10;
+		float propertyContentHeight = laidOut ? rtPropertyListContent.sizeDelta.y : ctlHeight * 10;
+		rtListContent.sizeDelta = new Vector2 (GLB.listSize,listContentHeight);
+		rtPropertyListContent.sizeDelta = new Vector2 (GLB.listSize,propertyContentHeight);
 
 		// info
 
@@ -125,7 +140,6 @@
 		rtMenu.sizeDelta = new Vector2 (5 * ctlHeight, ctlHeight);
 		txtMainmenu.fontSize = fontSize;
 		txtInfo.fontSize = (int)(fontSize * 0.6f);
-		txtMainmenu.text = LNG.Get("GUI_MENU", "Main menu ");
 		// The last button becomes three control heights wide, and its centre at width - 1.5 ×
 		// ctlHeight puts its right edge on the screen edge.
 		rtButtons [rtButtons.Length - 1].sizeDelta = new Vector2 (ctlHeight * 3, ctlHeight);
@@ -175,24 +189,41 @@
 		px += rtSearchInput.sizeDelta.x;
 		rtTvSearch.sizeDelta = new Vector2(dx, ctlHeight);
 		rtTvSearch.anchoredPosition = new Vector2(px,-ctlHeight / 2);
-		txtOk.text = LNG.Get("GUI_LOAD", "Load");
 		txtOk.fontSize = fontSize;
-		txtCancel.text = LNG.Get("GUI_BACK", "Back");
 		txtCancel.fontSize = fontSize;
-		txtHide.text = LNG.Get("GUI_HIDE", "Hide");
 		txtHide.fontSize = fontSize;
-		txtShow.text = LNG.Get("GUI_SHOW", "Show");
 		txtShow.fontSize = fontSize;
-		txtSearch.text = LNG.Get("GUI_SEARCH", "Search");
 		txtSearch.fontSize = fontSize;
 		txtSearchInput.fontSize = fontSize;
 		txtSearchPrompt.fontSize = fontSize;
-		txtSearchPrompt.text = LNG.Get("SEARCH_PROMPT", "Search value");
 
 		// disable the MainMenu Button for single models
 		if (GLB.singleModel) {
 			rtButtons [rtButtons.Length - 1].gameObject.SetActive (false);
 		}
+
+		// The list was just reset to GLB.listSize; widen it again to what ResizeList last applied.
+		if (listWidth > 0)
+			ResizeList (listWidth);
+		laidOut = true;
+	}
+
+	// Localized captions do not depend on the screen size, so they are set once from Start.
+	void ApplyCaptions () {
+		txtMainmenu.text = LNG.Get("GUI_MENU", "Main menu ");
+		txtOk.text = LNG.Get("GUI_LOAD", "Load");
+		txtCancel.text = LNG.Get("GUI_BACK", "Back");
+		txtHide.text = LNG.Get("GUI_HIDE", "Hide");
+		txtShow.text = LNG.Get("GUI_SHOW", "Show");
+		txtSearch.text = LNG.Get("GUI_SEARCH", "Search");
+		txtSearchPrompt.text = LNG.Get("SEARCH_PROMPT", "Search value");
+	}
+
+	// Lays the screen out again when the camera's pixel size changes, for example when a device
+	// is rotated or a window is resized.
+	void Update () {
+		if (Camera.main.pixelWidth != width || Camera.main.pixelHeight != height)
+			ApplyLayout ();
 	}
 
 	// this one is called whenever the model name or server versions or build are updated
@@ -204,6 +235,8 @@
 		// For example, current 600, request 650 and text width 700 give 700.
 		if (w > width)
 			width = w;
+		// Remembered so a relayout after a screen size change keeps the widened list.
+		listWidth = width;
 		rtList.sizeDelta = new Vector2 (width,rtList.sizeDelta.y);
 		rtList.anchoredPosition = new Vector2 (rtList.sizeDelta.x / 2, 0);
 		rtModelname.sizeDelta = new Vector2 (width, rtModelname.sizeDelta.y);
